The component that localizes a TextMesh decides twice which languages get smaller text: once for its own mesh and again, as a separate copy, for the mesh on its first child. Within each copy the four languages are also listed twice, once for a forced language and once for the system language. Adding or correcting a language means changing four lists, and a missed one leaves the text and its child at different sizes. Please make that decision exist in one place that both meshes follow. Sizes, spacing, translation and the handling of stored preferences must stay exactly as they are.

The component sets characterSize and lineSpacing on two meshes: the one on its own object and shadowText, taken from the first child. For each it starts from 1 and 1, works out whether the language calls for smaller text, and if so ends at 0.7 and 1.5. The rule is the same for both meshes, but it is written out in full for each of them, so nothing in the code keeps the two in agreement.

The repetition goes one level deeper. Each copy first compares mForcedLanguage with Chinese, Japanese, Korean and Russian, and each match assigns the same 0.7f. Then, under "none", it derives mLang from the system language and compares that with the same four names. That makes four lists of four names, sixteen assignments of one number, and a fifth language would need a branch in every list.

Looking at what the branches do, the forced language and the system language are never treated differently once they are known. The only special value is "none", which means the name has to come from somewhere else. So the decision splits naturally into two steps: find the effective language name, then ask whether it is one of the four. If mLang starts as mForcedLanguage and is replaced only when it equals "none", a single test afterwards covers both routes.

The stored preference has to stay inside the "none" case. At present zh-Hans or zh-Hant under the "language" key turns mLang into Chinese only when no language is forced, and a forced language ignores the key altogether. I keep that nesting. The two checks set the same value, so I join them into one condition, which also gets rid of the misleading indentation in the first copy, where the second check looks as if it belonged to the first.

The result goes into a local boolean, isSmall, which both meshes use. I consider a helper method that takes a TextMesh and works everything out itself, but it would repeat the language lookup for the second mesh, and the only user is this one method. A local is enough: the answer depends on the language and not on the mesh, and nothing between the two uses assigns mLang or the forced language.

Having the boolean also removes a roundabout step. Today the spacing is chosen by reading characterSize back and comparing it with 0.7f, and a comment has to explain why exact float comparison is safe there. The size is really standing in for the language decision. Once that decision has a name, size and spacing can be set together under it, and both the comparison and its comment have no further purpose. The note about other languages leaving the size at 1 still holds, so I keep it in a slightly reworded form beside the single list.

The object's own mesh is fetched again for almost every access, sometimes by the string "TextMesh" and sometimes by typeof(TextMesh). Both forms name the same component type, so one local, mainText, can serve the reset, the translation and the sizing. It also makes the two halves read alike, mainText beside shadowText. I fetch it where the reset happens, after the early return just above, so the point at which the component starts touching the mesh does not move.

I leave the resets to 1 where they are. It is tempting to fold them into one assignment that picks either 0.7 or 1, but the main mesh is reset before the translation lookup, and moving that would change the state left behind if the lookup failed. The resets also matter on a later enable: if the language has changed from Korean to English in between, they are what brings the text back to full size.

Take a forced language of "Korean". Under the present lines the third branch sets the main mesh to 0.7, the read-back comparison succeeds and spacing becomes 1.5; then the second copy does the same for shadowText. Under the new lines mLang is "Korean", the "none" block is skipped, isSmall is true, and both meshes get 0.7 and 1.5. With a forced "English" no branch matches today and both stay at 1 and 1; in the new form isSmall is false and they stay there too.

Now take "none" with an English system language and a stored "zh-Hant". Today mLang begins as "English", becomes "Chinese", and the size drops to 0.7 with spacing 1.5, once per mesh. The new lines take the same path once and apply the answer twice. If the stored value is neither "zh-Hant" nor "zh-Hans", mLang remains "English" and both meshes keep 1 and 1. A system language name that is not exactly one of the four, such as a more specific variant of Chinese, is still not matched without the stored preference; widening that would be a change of behaviour and does not belong here.

For callers nothing moves. The scene code adds this component with AddComponent, and the translation tests create it through a generic helper with the text "The Pond"; both depend only on the type and on what happens when it is enabled. The new names are locals, so there is no new member for anyone to see. The translation step keeps its condition and still sets isLocalized only after a non-empty result.

A test worth having runs each of the four forced languages, one other forced language, and "none" with each of the two stored preferences, and checks size and spacing on the main mesh and on the child every time. Comparing the two meshes with each other is the important part, because their agreement is what the duplication puts at risk. A case with a forced "English" and a stored "zh-Hans" should expect 1 and 1, which pins down that the preference counts only when no language is forced.

@@ -22,8 +22,9 @@
 			return ;
 		} 
 		
-		(GetComponent ("TextMesh") as TextMesh).characterSize = 1;
-		(GetComponent (typeof(TextMesh)) as TextMesh).lineSpacing = 1;
+		TextMesh mainText = GetComponent (typeof(TextMesh)) as TextMesh;
+		mainText.characterSize = 1;
+		mainText.lineSpacing = 1;
 		
 		
 		// Translation is done only once, so text that is already translated is not looked up
@@ -31,47 +32,29 @@
 		// enable tries again.
 		if (!isLocalized) {
 			
-			string localizedString = GameGlobal.GetInstance().mTranslate.translate ((GetComponent ("TextMesh") as TextMesh).text);
+			string localizedString = GameGlobal.GetInstance().mTranslate.translate (mainText.text);
 			if (!string.IsNullOrEmpty (localizedString)) {
-				(GetComponent ("TextMesh") as TextMesh).text = localizedString;
+				mainText.text = localizedString;
 				isLocalized = true;
 			}
 		}
 		
-		string mLang;
+		string mLang = GameGlobal.GetInstance().mGameProgress.mForcedLanguage;
 		
-		// A forced language other than these four or "none" leaves the size at 1.
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Chinese") {
-			(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Japanese") {
-			(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Korean") {
-			(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Russian") {
-			(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "none") {
+		if (mLang == "none") {
 			// With no forced language, the system language is used, and a stored zh-Hans or
 			// zh-Hant preference counts as Chinese.
 			mLang = Application.systemLanguage.ToString ();
-		if (PlayerPrefs.GetString ("language") == "zh-Hans")
+			if (PlayerPrefs.GetString ("language") == "zh-Hans" || PlayerPrefs.GetString ("language") == "zh-Hant")
 				mLang = "Chinese";
-				if (PlayerPrefs.GetString ("language") == "zh-Hant")
-				mLang = "Chinese";
-			if (mLang == "Chinese") {
-				(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-			} else if (mLang == "Japanese") {
-				(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-			} else if (mLang == "Korean") {
-				(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-			} else if (mLang == "Russian") {
-				(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-			}
 		}
 		
 		
-		// Exact comparison holds because the size was just set to 1 or to 0.7f.
-		if ((GetComponent (typeof(TextMesh)) as TextMesh).characterSize == 0.7f) {
-			(GetComponent (typeof(TextMesh)) as TextMesh).lineSpacing = 1.5f;
+		// Any language other than these four leaves the size at 1.
+		bool isSmall = mLang == "Chinese" || mLang == "Japanese" || mLang == "Korean" || mLang == "Russian";
+		if (isSmall) {
+			mainText.characterSize = 0.7f;
+			mainText.lineSpacing = 1.5f;
 		}
 		// Expects at least one child; the null check covers only a child that has no TextMesh.
 		shadowText = (transform.GetChild (0).GetComponent (typeof(TextMesh))) as TextMesh;
@@ -83,31 +66,8 @@
 		shadowText.characterSize = 1;
 		shadowText.lineSpacing = 1;
 		
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Chinese") {
+		if (isSmall) {
 			shadowText.characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Japanese") {
-			shadowText.characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Korean") {
-			shadowText.characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Russian") {
-			shadowText.characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "none") {
-			mLang = Application.systemLanguage.ToString ();
-			if (PlayerPrefs.GetString ("language") == "zh-Hans")
-				mLang = "Chinese";
-			if (PlayerPrefs.GetString ("language") == "zh-Hant")
-				mLang = "Chinese";
-			if (mLang == "Chinese") {
-				shadowText.characterSize = 0.7f;
-			} else if (mLang == "Japanese") {
-				shadowText.characterSize = 0.7f;
-			} else if (mLang == "Korean") {
-				shadowText.characterSize = 0.7f;
-			} else if (mLang == "Russian") {
-				shadowText.characterSize = 0.7f;
-			}
-		}
-		if (shadowText.characterSize == 0.7f) {
 			shadowText.lineSpacing = 1.5f;
 		}
 
